Reading a KT2031 tag wastes reader round trips when the outcome is already settled. Active2 uses all five attempts even once three matching reads are out of reach, so an empty slot is slow to report null. ChangeFDXB and CheckFDXB fetch all four data pages before comparing any, even if the first is wrong. Both should stop as soon as the answer is known. Return values must stay the same, except that when an early page differs, later pages are not read, so the mismatch is reported instead of any error or exception from them.

Every page read in this class is a full exchange with the reader, so the number of ReadPage calls is what decides how long an operation takes. The work done in memory, such as comparing four or sixteen bytes, is negligible next to that. When I look for time to save, I therefore look for reads whose result can no longer change what the method returns. There are two such spots, one in the repeated activation and one in the FDX-B verification.

Active2 loops while nCount is below 5 and returns the UID once a read matches with nState at 2, which is the third agreeing read. The loop condition looks only at the attempts used and never at how far the match has got. If the first three reads fail, two attempts remain, and two reads cannot supply three matches. The loop still makes both of them and then returns null. This is the common case for polling, because a slot with no tag in it probably fails every read, and a failed read probably also carries a pause of its own.

The right bound is the best result still possible. With nState matches in hand and 5 - nCount attempts left, the longest run that can be reached is the sum of the two, when every remaining read succeeds and agrees. If that sum is below 3, null is certain. A differing value starts a new run of one, which can never beat continuing the present run, so the sum is a true upper limit and the loop never gives up on a sequence that could have succeeded.

Putting this in the while condition also covers the old limit. At nCount equal to 5 the sum is just nState, and nState cannot be 3 inside the loop because the method returns as soon as the third match arrives. One condition therefore handles both the attempt limit and the early stop, and I do not need a separate break further down in the body.

Take three failed reads in a row. Under the present condition nCount is 3, which is below 5, so attempts four and five follow before null comes back. Under the new one the sum is 0 + 2, which is below 3, and the method returns null after three reads. Now take A, B, A, B. After the fourth read the run is one long and one attempt is left, so the sum is 2 and the fifth read is dropped. The sequence A, fail, A, A has 2 + 2 after the third attempt, so it goes on and still returns on attempt four.

ChangeFDXB has the same shape of waste. After the writes it reads pages 0x06 to 0x09 into a 16-byte buffer and only then compares the whole buffer with the expected image. CheckFDXB does the same four reads and the same comparison without writing first. If page 6 already differs, the other three reads cannot turn the answer into true. For CheckFDXB, where a tag that does not carry the expected data is an ordinary outcome, that is up to three needless exchanges per tag.

I want to compare each page right after it arrives and stop at the first difference. The two methods hold the same read and compare block, so I move it into one private method that both call, because duplicating a page loop would leave two copies to keep in step. It keeps the page order, fills the same buffer offsets, and sets ERRCODE_LF_UNKNOWN on a difference just as both methods do today. Suppose the image has 01 02 03 04 for page 6 and the tag holds 01 02 03 05: the present code makes four reads before returning false, while the new code makes one. If only page 9 differs, or nothing does, it is four reads either way.

I considered going further in ChangeFDXB by checking each page straight after writing it, or by reading first and skipping pages that already hold the right bytes. The first would change the order of commands and which pages are left written after a failure. The second would add reads for a fresh tag, which is probably the usual case when formatting. Neither is a clear gain, so the four writes stay exactly as they are and only the read-back gets shorter.

There is one visible consequence of stopping early. If page 6 differs and the read of page 8 then fails, today the caller gets false with whatever error that failed read leaves behind, and an unusable response on page 8 raises the DeviceException thrown just before the copy in ReadPage. With the new order the caller gets false with ERRCODE_LF_UNKNOWN, because page 8 is never asked for. I think that is the more useful answer, since the data is known to be wrong, but it has to be stated. A failure on a page read before any difference behaves as it does now.

Active2 has a smaller version of the same effect. A read that is no longer made can neither throw nor leave an error code, so after null the last recorded code comes from the last failed attempt really made. The returned value is the same for every sequence of completed reads, and the 50 ms pause before the loop stays.

Two comments become false and have to follow the code. The one inside Active2 describes a five-read A, B, A, B, A sequence that can no longer occur, and the one in ReadPage names ChangeFDXB and CheckFDXB as the methods filling the 16-byte buffer, which is now done by the shared method.

Tests should count the reads, since the return values alone would pass today. An always failing reader should see three reads from Active2, A, B, A, B should see four, and fail, fail, A, A, A must still return A on the fifth. For CheckFDXB, a wrong page 6 should cost one read and set ERRCODE_LF_UNKNOWN, and a wrong page 9 should cost four. The existing tests already expect CheckFDXB to accept a formatted tag and ChangeFDXB to return false in one case, and both expectations should hold unchanged.

@@ -149,7 +149,10 @@
 
             Thread.Sleep(50);//可以不加延时!
             // There are at most five read attempts, and three matching reads are needed to return.
-            while (nCount < 5)//Read Card Two Times It Seems!
+            // nState plus the attempts left is the longest match still possible, so the loop ends
+            // as soon as that falls below three. At nCount 5 it is nState alone, which is at most
+            // 2 here, so the attempt limit is covered too.
+            while (nState + (5 - nCount) >= 3)//Read Card Two Times It Seems!
             {
                 if (ReadPage(nSlot, 0x01, arrUID, 0))
                 {
@@ -167,8 +170,8 @@
                     else//check second
                     {
                         // State 2 here means the third matching read. A, A, A returns on attempt
-                        // 3, A, B, B, B and A, fail, A, A return on attempt 4, and A, B, A, B, A
-                        // returns null.
+                        // 3, A, B, B, B and A, fail, A, A return on attempt 4, and A, B, A, B
+                        // returns null without a fifth attempt.
                         if (nState == 2)
                         {
                             return arrUID;
@@ -297,8 +300,8 @@
             {
                 throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
             }
-            // DataBuff needs room for nIndex+4 bytes. ChangeFDXB and CheckFDXB use this to fill
-            // one 16-byte buffer at offsets 0, 4, 8 and 12.
+            // DataBuff needs room for nIndex+4 bytes. VerifyFDXB uses this to fill one 16-byte
+            // buffer at offsets 0, 4, 8 and 12, as far as the pages match.
             Array.Copy(ret.Params, 0, DataBuff, nIndex, 4);
 
             return true;
@@ -495,7 +498,6 @@
             // The encoded FDX-B data is handled as 16 bytes spread over pages 6 to 9, 4 bytes per
             // page.
             byte[] arrFDXB = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
-            byte[] arrReadFDXB = new byte[16];
 
             // || stops at the first failed write. Pages written before it keep their new data, so
             // the tag can then hold a mix of old and new pages.
@@ -507,24 +509,9 @@
                 return false;
             }
 
-            // Every page is read back, so the comparison below checks what the tag holds and not
-            // just the write statuses.
-            if (!ReadPage(nSlot, 0x06, arrReadFDXB, 0)
-                || !ReadPage(nSlot, 0x07, arrReadFDXB, 4)
-                || !ReadPage(nSlot, 0x08, arrReadFDXB, 8)
-                || !ReadPage(nSlot, 0x09, arrReadFDXB, 12))
-            {
-                return false;
-            }
-
-            // A read-back that differs from what was written is reported as ERRCODE_LF_UNKNOWN.
-            if (!Assistant.IsEqual(arrReadFDXB, 0, arrFDXB, 0, 16))
-            {
-                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
-                return false;
-            }
-
-            return true;
+            // The pages are read back, so success depends on what the tag holds and not just on
+            // the write statuses.
+            return VerifyFDXB(nSlot, arrFDXB);
         }
 
         /// <summary>
@@ -619,6 +606,36 @@
         }
 
         /// <summary>
+        /// 逐页读取并比较FDX-B数据，遇到第一个不一致的页即停止
+        /// </summary>
+        /// <param name="nSlot"></param>
+        /// <param name="arrFDXB"></param>
+        /// <returns></returns>
+        private bool VerifyFDXB(byte nSlot, byte[] arrFDXB)
+        {
+            byte[] arrReadFDXB = new byte[16];
+
+            // Pages 6 to 9 hold 4 bytes each. Every read is a round trip to the reader, so each
+            // page is compared before the next one is requested.
+            for (int nIndex = 0; nIndex < 16; nIndex += 4)
+            {
+                if (!ReadPage(nSlot, (byte)(0x06 + nIndex / 4), arrReadFDXB, nIndex))
+                {
+                    return false;
+                }
+
+                // A page that differs from the expected data is reported as ERRCODE_LF_UNKNOWN.
+                if (!Assistant.IsEqual(arrReadFDXB, nIndex, arrFDXB, nIndex, 4))
+                {
+                    m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查标签是否满足要求
         /// </summary>
         /// <param name="nSlot"></param>
@@ -630,19 +647,9 @@
             // This is the same 16-byte image as in ChangeFDXB, but it is only compared and nothing
             // is written.
             byte[] arrFDXB = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
-            byte[] arrReadFDXB = new byte[16];
-
-            if (!ReadPage(nSlot, 0x06, arrReadFDXB, 0)
-                || !ReadPage(nSlot, 0x07, arrReadFDXB, 4)
-                || !ReadPage(nSlot, 0x08, arrReadFDXB, 8)
-                || !ReadPage(nSlot, 0x09, arrReadFDXB, 12))
-            {
-                return false;
-            }
-
-            if (!Assistant.IsEqual(arrReadFDXB, 0, arrFDXB, 0, 16))
-            {
-                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+
+            if (!VerifyFDXB(nSlot, arrFDXB))
+            {
                 return false;
             }
 
